Today GetDeviceInfo is all or nothing. If the unique ID lookup, the app version lookup, the local database size or the free-space query throws, the whole record comes back null. The OS version, model, connectivity and phone number are lost with it. Every caller then goes without device details, including the error logging path and the driver heading attached to API requests.

A failure in one of these optional facts should be logged and cost only its own field. The ID would be blank, the version null and either size -1. The rest of the record should still be returned.

GetDeviceInfo builds the record inside one try block. The phone number lookup has its own try/catch that silently swallows failures, since reading the phone state usually lacks permission. Everything else shares the outer catch: the UUID from ITelephony, the app version, App.Database.GetLocalDBSizeKB() and the free-space query from IDeviceStorageService. If any one of them throws, the filter logs the exception and the method falls through to return null. The comment above the UUID line says this openly: a failure there drops to the outer catch and the whole method returns null.

That makes the record only as reliable as its weakest source. Two cases are likely. If App.Database is not ready, dereferencing it throws a NullReferenceException. If ITelephony is not registered, the plain call on GetUUID throws as well. The app version line already uses a null-conditional, and the free-space line uses a null-conditional with a -1 fallback. So someone has already accepted that these services can be missing. Those guards only cover a missing service, though, not one that throws.

The cost reaches far. Elsewhere in the program the log detail helper calls GetDeviceInfo to describe the device, and so do the navigation menu, the company selection page and the navigation service. APIService attaches GetDriverHeadingInfo to outgoing bodies. GetDriverHeadingInfo copies phone number, uuid and app version only when the record is not null.

So a database hiccup causes more than a failed size lookup. It strips the phone number, ID and version from every heading sent while it lasts. It also strips the device description from the very log entries that would explain the hiccup.

I want each optional lookup isolated. On failure it should log and yield a fallback for its own field only. The fallbacks follow the conventions already in the file. FreeSpaceKB already uses -1 as the error state, so LocalDBSizeKB gets -1 too, and one comment says -1 signals an error for both sizes. The app version already comes out null when ITelephony is missing, so null stays its fallback. For the unique ID I use string.Empty, which matches the phone number's blank-on-failure convention. UniqueID is copied straight into driverHeadingInfo.uuid, and a blank string is the least surprising value there.

The OS version, connectivity and model still come from the platform and stay under the outer catch. If those fail, something is fundamentally wrong, and null remains the honest answer.

The code suggests a few ways to do this. I could copy the phone number pattern four times, a try with an empty catch around each lookup. That makes four nearly identical blocks, and the empty catch drops the logging. For the phone number, silence is deliberate because failure is expected. A database or storage failure is not expected and should still reach the log.

I could instead give each lookup its own catch with ExceptionFilterUtility.LogAndCatch, but that repeats the same dozen lines four times. So I add one small private generic method. It runs a Func, catches through the same LogAndCatch filter the method already uses, and returns a fallback parameter that defaults to default(T).

GetDeviceInfo then computes uniqueID, fenraTorVersion, localDBSizeKB and freeSpaceKB as locals before building the object. The initializer just assigns them. The phone number block stays exactly as it is.

Type inference needs care because I cannot change what the DeviceInfo properties expect. For the database size, inference takes its bounds from the lambda's return type and from the -1 literal. If GetLocalDBSizeKB returns long or double, T becomes that type and the int literal converts to it, so the local has the same type the property was assigned from before.

Free space keeps its existing expression inside the lambda, null-conditional and ?? -1 included, with -1 also as the fallback. A missing service and a throwing service then both give -1. The app version lambda keeps its null-conditional, and T comes from the lambda alone because the fallback defaults. For uniqueID I declare the local as string, which assumes GetUUID returns a string. That is almost certainly so, since the value feeds a uuid text field, but it still has to be checked when compiling.

I use LogAndCatch rather than LogDetailAndCatch on purpose. GetDeviceInfo itself feeds the detail logging, so the plain variant avoids probable recursion, just as the existing outer catch does. An exception thrown inside an exception filter counts as the filter returning false. If logging itself fails, the original exception therefore escapes the helper and still lands in the outer catch, which is exactly today's behaviour.

Several comments have to change with the code. The header describes the per-field fallbacks and now says the builders swallow "any other" exception. The comment before return null now says that only the platform lookups lead there. A short note at the null check in GetDriverHeadingInfo explains that a failed ID or version arrives as a blank or null field, not a null record.

Here is a concrete case. On a device reporting Android 14.0.0, with App.Database still null, the present code throws on GetLocalDBSizeKB, logs it and returns null. GetDriverHeadingInfo then sends a heading with only a timestamp and position. With the change, the record reads OSVersion "Android 14" and LocalDBSizeKB -1, and UUID, app version, model, connectivity and free space are filled as usual. The heading then carries phone number, uuid and version.

A second case: if GetUUID throws, today's result is null. After the change it is a full record whose UniqueID is an empty string, and GetDriverHeadingInfo sets uuid to "".

Callers will notice that GetDeviceInfo returns null far less often. LocalDBSizeKB can now be -1, and UniqueID can be blank. Every current caller already handles a possibly null record, so a filled one with sentinel fields is strictly more information. The Hash method and the heading's position logic are untouched.

A test should register an ITelephony whose GetUUID throws and assert that the record is not null, UniqueID is empty and the other fields are populated. A second test with a null App.Database should assert LocalDBSizeKB is -1. A third, with a storage service that throws, should assert FreeSpaceKB is -1, and GetDriverHeadingInfo should still copy the phone number and version in that case.

@@ -1,9 +1,12 @@
 /*
  * Gathers facts about the phone and the app into a DeviceInfo record, builds a DriverHeadingInfo
  * from that record plus the last known background position, and derives PBKDF2 hashes.
+ * The unique ID, app version, local database size and free space are each looked up on their
+ * own: if one of them fails, the failure is logged and only that field falls back (a blank ID,
+ * a null version, -1 for either size) while the rest of the record is still returned.
  * GetDriverHeadingInfo calls GetDeviceInfo and copies its phone number, ID and app version, so a
  * null from GetDeviceInfo leaves those fields unset rather than failing the heading. Both builders
- * log and swallow any exception and return null instead of throwing.
+ * log and swallow any other exception and return null instead of throwing.
  */
 using fenrator.Models;
 using fenrator.PlatformSpecificInterfaces;
@@ -53,9 +56,15 @@
                 {
                     // dont worry about it, we usually dont have permission to read the phone state, just let it be blank
                 }
-                // Unlike the phone number lookup, a failure here is not caught locally, so it
-                // drops to the outer catch and the whole method returns null.
-                var uniqueID = DependencyService.Get<ITelephony>().GetUUID();
+                // The remaining lookups go through other app services and are optional for the
+                // record. Unlike the phone number lookup their failures are logged, but each one is
+                // isolated, so it leaves only its own field at the fallback instead of dropping to
+                // the outer catch and losing the whole record.
+                string uniqueID = LookupOrFallback(() => DependencyService.Get<ITelephony>().GetUUID(), string.Empty);
+                var fenraTorVersion = LookupOrFallback(() => DependencyService.Get<ITelephony>()?.GetVersionNumber());
+                // -1 signifies error state for both sizes.
+                var localDBSizeKB = LookupOrFallback(() => App.Database.GetLocalDBSizeKB(), -1);
+                var freeSpaceKB = LookupOrFallback(() => DependencyService.Get<IDeviceStorageService>()?.GetRemainingStorageSpaceKB() ?? -1, -1);
                 // InternetConnection is true only for full Internet access, not for local or
                 // constrained access.
                 return new Models.DeviceInfo
@@ -64,17 +73,18 @@
                     InternetConnection = (Connectivity.NetworkAccess == NetworkAccess.Internet),
                     PhoneNumber = phoneNumber,
                     Model = Microsoft.Maui.Devices.DeviceInfo.Current.Model,
-                    FenraTorVersion = DependencyService.Get<ITelephony>()?.GetVersionNumber(),
+                    FenraTorVersion = fenraTorVersion,
                     UniqueID = uniqueID,
-                    LocalDBSizeKB = App.Database.GetLocalDBSizeKB(),
-                    FreeSpaceKB = DependencyService.Get<IDeviceStorageService>()?.GetRemainingStorageSpaceKB() ?? -1 // -1 signifies error state
+                    LocalDBSizeKB = localDBSizeKB,
+                    FreeSpaceKB = freeSpaceKB
                 };
             }
             catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
             {
             }
-            // Reached only after a logged failure, so callers get null rather than a partly filled
-            // record.
+            // Reached only after a logged failure in the OS version, connectivity or model lookups,
+            // so callers get null rather than a record missing those facts; the optional lookups
+            // above do not lead here on their own.
             return null;
         }
 
@@ -84,6 +94,8 @@
             {
                 var driverHeadingInfo = new DriverHeadingInfo();
                 var deviceInfo = GetDeviceInfo();
+                // A failed ID or version lookup arrives as a blank ID or null version inside the
+                // record, so the phone number and the other field are still copied.
                 if (deviceInfo != null)
                 {
                     driverHeadingInfo.phonenumber = deviceInfo.PhoneNumber;
@@ -122,5 +134,21 @@
         {
             return Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(clearText), Encoding.UTF8.GetBytes(salt), 210000, HashAlgorithmName.SHA512, 64));
         }
+
+        /// <summary>
+        /// Runs one optional lookup for the device record. If it throws, the error is logged and
+        /// fallback is returned, so one failing service costs only its own field.
+        /// </summary>
+        private static T LookupOrFallback<T>(Func<T> lookup, T fallback = default)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
+            {
+            }
+            return fallback;
+        }
     }
 }
